A Prepare4Share save whose source is a saved layout, not \windows, produces a share package with no registry settings and no add-on configuration. The registry export and the add-on export are only run when the source is the device itself. The exports already stored in the chosen layout's folder are never carried over. The shared package is then quietly missing the settings that make that layout what it is. Such a save should bring along the stored registry and add-on exports of the chosen layout when they exist. Those files should also count in the saved-items total the user is shown.

Right now the Prepare4Share path decides early whether the source is \windows or a saved layout. When the combo value is not "windows", it builds sourceLayoutPath from the SDCard value, "_VelriTro", "CHTSLayout_" and the selected text, ending in a backslash. Later, in the registry export step, the Prepare4Share branch only loops over prepare4sharexmlnames4reg when isSourceWindows is true. The comment there says a saved-layout source gets no new registry export. The block after it writes quicklinks, add-ons and icons, and is guarded by `!isSaveButtonPrepare4Share || (isSaveButtonPrepare4Share && isSourceWindows == true)`, so a saved-layout source skips SaveAddOnFiles as well.

Skipping the live exports is correct in itself. The device's current registry has nothing to do with a layout stored on the card, so exporting it would mislabel the package. The gap is that nothing replaces those exports. The copy loop afterwards only takes names from prepare4shareManilaFilesArray, relative to sourceLayoutPath unless they start with a backslash. Unless that array happens to list the export files, the package ends up without them. The purge fallback deletes target\RegSettings.txt, and the add-on failure path deletes target\RegAddOn.txt. Those are the names SaveRegistryFiles and SaveAddOnFiles probably write. So a layout saved earlier by this method probably holds both files in its own folder, ready to be taken over.

My plan is to take those two stored files over from the source folder into the target, in the branch where the live export is skipped. I will add an else to the `if (isSourceWindows)` inside the Prepare4Share registry branch. That else calls a small private helper that copies "RegSettings.txt" and "RegAddOn.txt" from sourceLayoutPath into targetLayoutPath and returns how many it copied. The result goes into a new local declared next to sourceLayoutPath and targetLayoutPath.

I considered adding the two names to prepare4shareManilaFilesArray instead and letting the existing copy loop handle them. That array is filled elsewhere, probably by FillFromManilaXML from the "prepare4share" definition. Changing it would affect the \windows case too, where those names have no source at all. It would also tie this behaviour to the XML definition. The loop has a second problem: in a freshly created or purged directory it copies without overwrite and silently skips an existing target. It is also bypassed entirely when isOnlyCHTESettings2Save is set, and that is exactly the mode where carrying the settings over matters most. A dedicated step at the point where the export would have happened avoids all of that.

I also thought about running SaveRegistryFiles against the source folder somehow. It reads the live registry, though, so that makes no sense for a stored layout. Copying the stored text files as they are is the only faithful option.

The helper skips a file that does not exist in the source. Older saves, or layouts that were saved without add-ons, may lack RegAddOn.txt, and that must not be an error. If the target already holds a file of that name, the helper clears its attributes and deletes it first, the same way the copy loop treats a kept directory. That case happens when the purge failed and only RegSettings.txt was removed, leaving a stale RegAddOn.txt from an earlier share. The file taken from the chosen source should win. After that, the copy uses overwrite false.

If anything in a copy throws, the catch tries to delete the target file. This follows the add-on failure path, which removes a partial RegAddOn.txt, so the share never carries a truncated export. Failures are otherwise swallowed, like every other step in this method. The save goes on and the file is simply not counted.

The count matters for what the user sees. A Prepare4Share save runs with saveLayoutLikeBaselineNow set, so the summary goes through the dbmessage6 branches that print copiedCount, or only the settings note when isOnlyCHTESettings2Save is set. I will start copiedCount at the number of files taken over rather than at 0. That way the final "(n items)" text and the every-fifth progress text on the button include them. For \windows sources and every other mode, the new local stays 0, so their counts are unchanged.

Take an example. The card is "\Storage Card\" and the combo text is "Work", so sourceLayoutPath is "\Storage Card\_VelriTro\CHTSLayout_Work\". Suppose that folder holds RegSettings.txt, RegAddOn.txt and, say, 30 files that prepare4shareManilaFilesArray lists. Today the target gets those 30 files, no registry or add-on export, and the message reports 30 items. With the change the target also gets RegSettings.txt and RegAddOn.txt copied from the Work folder, and the message reports 32. If the Work folder has only RegSettings.txt, the target gets that one file and the message reports 31.

One edge case deserves thought. The target folder is "CHTSLayout_" plus the hidden layout name, under SDCardCHTSPath, and that path probably points at the same _VelriTro folder. If the user names the share the same as the chosen source, the purge empties the source before the export step runs. The helper then finds nothing and copies nothing, the same as the copy loop does today, so it adds no new failure. Another case is when SelectedText threw earlier: sourceLayoutPath then ends in "CHTSLayout_\" and the files are simply missing.

Three comments become false and need mending. The registry comment should say that a saved-layout source takes over its stored exports instead. The add-ons comment should stop claiming add-ons are skipped outright. The file header comment should mention this alternative to writing the exports. The Windows-source path, the other modes, the description file and the flag handling all stay exactly as they are.

A test should pin down five things. A Prepare4Share save from a saved layout that holds both files puts both into the target and raises the reported count by two. A source without them leaves the target without them and does not change the count. A stale RegAddOn.txt in a kept target is replaced by the source's copy. A \windows-source Prepare4Share still exports through SaveRegistryFiles and reports the same count as before. With isOnlyCHTESettings2Save set, the settings files still arrive although the copy loop is skipped.

@@ -4,7 +4,9 @@
  * isFullSense2Save and isFullTheme2Save. The tapped button also matters: the Prepare4Share button,
  * or a named slot button when no flag is set. The method checks the card, asks for confirmation
  * and works out a directory name, then creates or purges the target directory. It then writes
- * registry exports, quicklinks, add-ons and icons, optionally zips the *_manila files, and copies
+ * registry exports, quicklinks, add-ons and icons, or for Prepare4Share from a saved layout takes
+ * over that layout's stored registry and add-on exports. It optionally zips the *_manila files,
+ * and copies
  * every entry of ManilaFilesArray or prepare4shareManilaFilesArray. At the end it reports counts,
  * writes layout_description.txt and clears the mode flags, which most early returns also do.
  */
@@ -57,6 +59,9 @@
 	    bool isSourceWindows = true;
 	    string sourceLayoutPath = "";
 	    string targetLayoutPath = "";
+	    // Number of registry and add-on exports taken over from a saved-layout source in a
+	    // Prepare4Share save. They count as copied items in the progress and summary texts.
+	    int settingsFilesTakenOver = 0;
 	    // Reads the card path under the current-user key. If testeSDKarte returns 0, or anything
 	    // here throws, the save is cancelled and the mode flags are cleared before returning.
 	    RegistryKey rkk = Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
@@ -944,7 +949,7 @@
 		    try
 		    {
 			// Prepare4Share exports the registry only when the source is Windows. A saved-layout
-			// source gets no new registry export.
+			// source gets no new registry export; its stored exports are taken over below.
 			for (; regFileNr < prepare4sharexmlnames4reg.Count; regFileNr++)
 			{
 			    SaveRegistryFiles((string)prepare4sharexmlnames4reg[regFileNr], targetLayoutPath, appendMode);
@@ -953,6 +958,12 @@
 		    }
 		    catch { regFileNr = overallFileNames; }
 		}
+		else
+		{
+		    // The registry and add-on exports already stored with the chosen layout are copied
+		    // into the share, so it carries the settings of that layout and not none at all.
+		    settingsFilesTakenOver = CopySourceLayoutSettingsFiles(sourceLayoutPath, targetLayoutPath);
+		}
 	    }
 	    else
 	    {
@@ -969,8 +980,9 @@
 
 
 	    SensePanelCheckboxItem spctbcix = null;
-	    // A Prepare4Share save from a saved layout skips quicklinks, add-ons and icons. Every
-	    // other save writes add-ons and, when chosen, icons.
+	    // A Prepare4Share save from a saved layout writes no quicklinks, add-ons or icons from the
+	    // device; its stored add-on export was taken over together with the registry export.
+	    // Every other save writes add-ons and, when chosen, icons.
 	    if (!isSaveButtonPrepare4Share || (isSaveButtonPrepare4Share && isSourceWindows == true))
 	    {
 		if (!saveBaselineNow && !saveLayoutLikeBaselineNow && !isFullSense2Save && !isFullTheme2Save)
@@ -1051,7 +1063,9 @@
 	    int fileNr = 0;
 	    int manilaFileCount = 0;
 	    int fileCount = 0;
-	    int copiedCount = 0;
+	    // Settings files taken over from a saved-layout source count as copied items, so the
+	    // progress and summary texts include them.
+	    int copiedCount = settingsFilesTakenOver;
 	    string resetButtonText = "";
 
 	    // The count comes from the array matching the mode. resetButtonText keeps the button text
@@ -1519,5 +1533,47 @@
 	    }
 	    saveBaselineNow = false;
 	}
+
+	/// <summary>
+	/// Copies the registry and add-on exports stored with a saved layout into the target
+	/// directory, for a Prepare4Share save whose source is not \windows. sourcePath ends with a
+	/// backslash. A file missing in the source is skipped. Returns how many files were taken over.
+	/// </summary>
+	private int CopySourceLayoutSettingsFiles(string sourcePath, string targetPath)
+	{
+	    int takenOver = 0;
+	    string[] settingsFileNames = { "RegSettings.txt", "RegAddOn.txt" };
+	    foreach (string settingsFileName in settingsFileNames)
+	    {
+		string sourceSettingsFile = sourcePath + settingsFileName;
+		string targetSettingsFile = targetPath + "\\" + settingsFileName;
+		if (!File.Exists(sourceSettingsFile))
+		{
+		    continue;
+		}
+		try
+		{
+		    // A stale export left in a kept directory is replaced by the one of the source.
+		    if (File.Exists(targetSettingsFile))
+		    {
+			FileInfo fileInfo1 = new FileInfo(targetSettingsFile);
+			fileInfo1.Attributes = FileAttributes.Normal;
+			fileInfo1.Delete();
+		    }
+		    File.Copy(sourceSettingsFile, targetSettingsFile, false);
+		    takenOver++;
+		}
+		catch
+		{
+		    // A partial copy is removed, so the share never carries a broken export.
+		    try
+		    {
+			File.Delete(targetSettingsFile);
+		    }
+		    catch { }
+		}
+	    }
+	    return takenOver;
+	}
     }
 }
